A message that a client module raises while nobody listens to its MessageRaised event is lost without a trace. The worst case is start-up: module initialization runs inside the base constructor, before anyone can subscribe, so an error reported there never reaches the user.

Messages raised while there is no listener, at start-up or later, should reach the next one that subscribes, once each, in order, as it subscribes. The backlog must stay bounded, giving up the oldest entries first, and disposing the module should discard it and end the keeping. Modules with a listener should behave as they do now.

Both OnMessageRaised overloads follow the same pattern today: they test MessageRaised against null and, if it is null, do nothing at all. For a plain notification that is the usual way to raise an event. Here the payload is a message meant for a person, so doing nothing means that the text, the title and any exception carried with it disappear, and nothing in the module records that this happened.

The constructor turns this from a rare accident into a certainty. It calls Initialize, which is virtual, as its last step. At that moment the new object has not been returned to its creator, so an outside view has had no chance to attach a handler. PmodRiverEye overrides Initialize and calls the base version, so real module code does run in that window. Whether it raises messages there today I still have to check, but any module that does is talking to nobody.

A concrete case: an override of Initialize fails to load something and raises one error message, and the view then attaches its handler. Under the present lines the null test fails during construction, the message is dropped, and the handler attached a moment later receives nothing. Under the new lines the same message is queued, and attaching the handler calls it once with that message before the subscription statement finishes.

I considered moving Initialize out of the constructor so that views could subscribe first. That would make every creator of a module responsible for a second call, and forgetting it would leave the module without its command and activation handlers. Keeping the construction order and making the event tolerate a late listener puts the whole solution inside this class, and existing subclasses and subscribers compile as they are.

MessageRaised therefore gets explicit add and remove accessors over a private delegate. Its name, type and accessibility stay put, so any interface that declares it is still satisfied. The explicit add is what gives me a moment to react to a new subscriber. I also considered delivering the backlog when the module becomes active, but an inactive module with a listener shows its messages right away today, and tying only the late ones to activation would make two rules out of one.

What I queue is the event arguments, not bare messages. One overload wraps a single message and the other wraps a list, and a subscriber may well treat the two differently, for instance with one dialog for a whole list. Keeping the arguments means that a late subscriber sees the same grouping as a prompt one. The virtual methods also run only at the time of raising, so an override of OnMessageRaised sees each message once and is not called again on delivery.

A list needs some care, because its owner may clear or refill it after the call returns. With a subscriber present that does not matter, since the handler runs before the call returns, and I go on passing the very same list. When the list has to wait, I copy it. A null or empty list has nothing worth keeping, so with no listener it is ignored, as it is now. If three messages sit in a list and the caller then clears it, the late subscriber still gets three.

The backlog cannot be allowed to grow for ever, since a module might run without a view while its connection keeps failing. I cap it at 50 entries, where a list raised in one call counts as one entry. When the queue is full the oldest entry goes. After 51 separate messages with no listener, the next subscriber gets the second to the fifty-first. Keeping the earliest instead would favour root causes, but the same queue also serves a module whose view goes away and comes back, and there the recent messages are the useful ones.

Messages probably come from connection callbacks on other threads as well as from the user interface thread, so the delegate and the queue share a lock. Handlers are always called outside that lock, because a handler may well open a modal dialog, and blocking every other raiser until the user presses OK would be a poor trade. The raising methods also read the delegate into a local first, so a handler detached between the test and the call can no longer cause a null call.

One gap remains between reading the delegate and queueing: a subscriber can attach in between, find an empty queue and finish, after which the message would sit there with nobody to fetch it. HoldMessage therefore looks at the delegate again under the lock once it has queued the entry, and if a handler has appeared it delivers straight away. With real concurrency a fresh message may overtake a held one that is still being handed out. I accept that, as strict ordering would require holding the lock during the handler call.

Delivery takes one entry at a time instead of emptying the queue up front. If a handler detaches itself after the first message and leaves no other listener, the loop stops and the rest wait for the next subscriber. If a handler throws, only the entry it was given is used up. Because each entry leaves the queue before the handler is called, no message is shown twice, and a second view attached after the first has taken everything receives only what is raised from then on.

There is one consequence that subscribers should know about: a handler can now be called during the subscription statement itself. A view that subscribes early in its own constructor could be called before the rest of that constructor has run. The remarks on the event say so, and I should check the views that attach there. On the other hand, delivery happens on the subscribing thread, which for a view is normally the right one for showing a dialog.

Dispose has to end the holding. After Uninitialize has run, it switches holding off and clears the queue, in that order, so that anything raised during uninitialization is discarded too. Without the switch, a late callback could fill the queue of a module that has been closed. Handlers still attached after disposal go on receiving messages as they do now, because the switch affects only the path with no listener. Calling Dispose twice does no harm to the queue, since clearing it again changes nothing.

The tests should use a small subclass that raises one message from Initialize, and assert that the first subscriber gets it exactly once and a second subscriber gets nothing. Further cases are a single message followed by a list, arriving in that order and grouping; a list cleared by its owner after raising; 51 messages losing only the first; a handler that detaches after one entry, leaving the others for its successor; and a disposed module handing nothing to a new subscriber. A last case should pin down that, with a handler already attached, the call arrives before OnMessageRaised returns and carries the list it was given.

@@ -50,6 +50,27 @@
         /// Indicates whether this module in active state and what to do with Global Commands.
         /// </summary>
         protected Boolean							moduleActivation;
+
+        /// <summary>
+        /// Largest number of message events held while MessageRaised has no subscribers.
+        /// </summary>
+        private const int							MaxPendingMessages = 50;
+        /// <summary>
+        /// Guards the message handlers and the held message events.
+        /// </summary>
+        private readonly object						messageSync = new object();
+        /// <summary>
+        /// Message events raised without subscribers, oldest first.
+        /// </summary>
+        private readonly Queue<MessageRaisedEventArgs>	pendingMessages = new Queue<MessageRaisedEventArgs>();
+        /// <summary>
+        /// Handlers subscribed to MessageRaised.
+        /// </summary>
+        private MessageRaisedEventHandler			messageRaised;
+        /// <summary>
+        /// Indicates whether messages without subscribers are held. Dispose turns it off.
+        /// </summary>
+        private Boolean								holdMessages = true;
 		
 		#region События, свойства, методы - Events, Properties, Methods
 		
@@ -110,15 +131,39 @@
 		/// <summary>
 		/// Occurs, when any message should be showing.
 		/// </summary>
-		public event MessageRaisedEventHandler				MessageRaised;
+		/// <remarks>
+		/// Messages raised while there are no subscribers are held for the next one. It receives
+		/// them, oldest first, during the subscription itself, so it must be ready to handle
+		/// messages at that moment.
+		/// </remarks>
+		public event MessageRaisedEventHandler				MessageRaised
+		{
+			add
+			{
+				if (value == null)
+					return;
+				lock (messageSync)
+					messageRaised += value;
+				DeliverPendingMessages(value);
+			}
+			remove
+			{
+				lock (messageSync)
+					messageRaised -= value;
+			}
+		}
 		/// <summary>
 		/// Generates MessageRaised Event with list of messages.
 		/// </summary>
 		/// <param name="msgList"></param>
 		protected virtual void OnMessageRaised(List<MessageInformation> msgList)
 		{
-			if (this.MessageRaised != null)
-				this.MessageRaised(this, new MessageRaisedEventArgs(msgList));
+			MessageRaisedEventHandler handler = this.messageRaised;
+			if (handler != null)
+				handler(this, new MessageRaisedEventArgs(msgList));
+			else if (msgList != null && msgList.Count > 0)
+				// The caller may reuse its list before a subscriber appears, so a copy is held.
+				HoldMessage(new MessageRaisedEventArgs(new List<MessageInformation>(msgList)));
 		}
 		/// <summary>
 		/// Generates MessageRaised Event with single message.
@@ -126,8 +171,52 @@
 		/// <param name="msg"></param>
 		protected virtual void OnMessageRaised(MessageInformation msg)
 		{
-			if (this.MessageRaised != null)
-				this.MessageRaised(this, new MessageRaisedEventArgs(msg));
+			MessageRaisedEventHandler handler = this.messageRaised;
+			if (handler != null)
+				handler(this, new MessageRaisedEventArgs(msg));
+			else
+				HoldMessage(new MessageRaisedEventArgs(msg));
+		}
+		/// <summary>
+		/// Holds a message event until somebody subscribes to MessageRaised.
+		/// </summary>
+		/// <param name="args"></param>
+		private void HoldMessage(MessageRaisedEventArgs args)
+		{
+			MessageRaisedEventHandler handler;
+			lock (messageSync)
+			{
+				if (!holdMessages)
+					return;
+				// The oldest event gives way, so a module without a view can not grow endlessly.
+				if (pendingMessages.Count >= MaxPendingMessages)
+					pendingMessages.Dequeue();
+				pendingMessages.Enqueue(args);
+				handler = messageRaised;
+			}
+			// Somebody may have subscribed since the caller found no handlers.
+			if (handler != null)
+				DeliverPendingMessages(handler);
+		}
+		/// <summary>
+		/// Passes held message events to the handler, oldest first.
+		/// </summary>
+		/// <param name="handler"></param>
+		private void DeliverPendingMessages(MessageRaisedEventHandler handler)
+		{
+			while (true)
+			{
+				MessageRaisedEventArgs args;
+				lock (messageSync)
+				{
+					// When the last handler has gone, the rest waits for the next subscriber.
+					if (messageRaised == null || pendingMessages.Count == 0)
+						return;
+					args = pendingMessages.Dequeue();
+				}
+				// Called outside the lock, because a handler may show a modal dialog.
+				handler(this, args);
+			}
 		}
 		/// <summary>
 		/// Generates MessageRaised Event with error message.
@@ -174,6 +263,8 @@
             // Initialize is virtual and runs inside this constructor, so an override runs before
             // the derived constructor body and must not rely on fields that body sets. Both
             // command and model must be non-null here.
+            // Nobody outside can have subscribed to MessageRaised yet, so messages raised by an
+            // override are held for the first subscriber.
             this.Initialize();
         }
 
@@ -303,6 +394,13 @@
 		public void Dispose()
 		{
 			Uninitialize();
+			// Messages still waiting for a subscriber are discarded, including those raised by
+			// Uninitialize, and no more are held from now on.
+			lock (messageSync)
+			{
+				holdMessages = false;
+				pendingMessages.Clear();
+			}
 		}
 
         #endregion
